The code that loads the camera key file carries more machinery than its job needs. A flag for key error messages is set and reset but never consulted, callers test for a null list that can never arrive, and stream cleanup and text decoding are spread over hand-written steps that depend on one another. Please simplify this so that the loading path reads straight through and says plainly what it returns. Nothing should change for callers: the same cameras, the same count, the same exception types, and the key file still closed once it has been read.

The loading path does something short: open the key file, decrypt it block by block, turn the bytes into text, split the text on spaces. What surrounds that work is what makes it hard to follow. There are three kinds of leftover: a flag with no reader, null checks with no possible null, and manual stream handling whose correctness is split between two methods.

The flag is `_showKeyErrorMessage`. It starts as true, `GetCamNum` sets it to false before calling `GetAvalCam` and to true afterwards, and nothing ever reads it. It is private, so no other class can be reading it in the ordinary way. It also looks misleading: if `GetAvalCam` throws, the reset never happens and the flag stays false, which would be a real fault if anything depended on it. Since nothing does, the right answer is to let the flag go and not to wrap the reset in a `finally`.

The `System.Windows.Forms` import belongs to the same leftover. Probably a message box was once raised here and the flag decided whether to show it. Failures now travel as exceptions, and no type from that namespace is used in the class, so a class that reads a file has no reason to import a user interface library. I drop the import together with the flag.

The null checks come from `ParseMS`, which returns null when its stream argument is null. Its only call passes `outms` straight after that variable has been assigned a new `MemoryStream` and written to, so the guard cannot fire. The other way out of `ParseMS` is `Split`, which never returns null, and failures inside the `try` become a `GetAvailableCameraListException`. So `GetAvalCam` either returns an array or throws, and the `cams == null` branches in `TestCam` and `GetCamNum` are unreachable. They suggest a silent "no key" outcome that the code does not have.

I want that fact written down, because the next reader may otherwise put the checks back. A short summary on `GetAvalCam` says that the result is never null and that an empty file gives a single empty token. That second part is worth stating, since one might expect an empty array.

The stream handling is the larger piece. Both streams are declared as null before the `try`, assigned inside it, and closed in a `finally` that has to test each for null again. Two stacked `using` statements express the same lifetime, and the variables then exist only where they are valid. I keep them inside the `try`, because the `FileStream` constructor must remain covered by the `catch`: a file that is locked by another process must still surface as `GetAvailableCameraListException`, as it does today.

That placement has one theoretical consequence. An exception thrown while closing a stream would now be wrapped by the `catch`, whereas the `finally` lets it escape bare. The file is only read here, so there is no pending data to flush on close, and closing a `MemoryStream` does no outside work. I accept this in exchange for the simpler shape. The closing order also flips, with the memory stream going first, but the two are independent of each other.

The decoding has a hidden coupling. `ParseMS` calls `GetBuffer`, which hands back the internal array including unused capacity, so the caller must first set `Capacity` to the written length. A comment is needed to explain why one method prepares the ground for another. `ToArray` returns exactly the written bytes, which makes the trimming step and its explanation unnecessary. It copies the data once, but setting `Capacity` to a smaller value also allocates and copies, so I see no cost worth weighing. With that, what remains of `ParseMS` is one expression, and I place it where the bytes are produced. Keeping a separate method would only preserve the name.

Take a key whose decrypted text is `1 AA 2 BB`, nine bytes. Today the memory stream holds those bytes in a larger buffer, `Capacity` is cut to nine, `GetBuffer` returns nine bytes, and the split gives `1`, `AA`, `2`, `BB`, so `GetCamNum` returns 4 / 2, which is 2. With `ToArray` the nine bytes come back directly, the same four tokens follow and the count is again 2. For an empty file the read loop never runs, the buffer has length zero, and the text is the empty string. Splitting it gives one empty token under both forms, and 1 / 2 in integer division is 0.

Some things I deliberately leave alone. The split still uses a single space, so doubled spaces still produce empty tokens that shift the pairing, and the comment saying so moves along with the split. The read loop, the block buffer and the `Decrypt` call keep their arguments, and `FileMode.Open` stays. How `TestCam` steps through the pairs and which cameras it accepts is not part of this cleanup; only the unreachable early return in front of that loop goes.

The public surface stays put. Other code in the program calls `GetCamNum` through the shared `instance` and also writes a new key file to the path in `KeyFile`, using `FileMode.Create`. That makes prompt release of the file handle matter: the read has to be finished and closed by the time the call returns, or a following write could fail. The `using` blocks guarantee this on the normal path and when decryption throws.

A test should point `KeyFile` at a prepared file, which is possible because the field is public and assignable. It should pin down a count of 2 for a four-token key, a count of 0 for an empty file, and a `GetAvailableCameraListException` for a file whose content does not decrypt. After both the successful and the failing call, the test should open the same file for exclusive writing, which proves that the handle is released. A run of `TestCam` with one matching and one foreign camera would confirm that the selection is as before.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
@@ -24,8 +23,6 @@
         /// </summary>
         public static string KeyFile = Path.Combine(Path.GetDirectoryName(typeof(XFire).Assembly.Location), "Peldatro.key");
 
-        private bool _showKeyErrorMessage = true;
-
         private XFire()
         {
         }
@@ -37,11 +34,6 @@
         {
             string[] cams = GetAvalCam(KeyFile);
             
-            if (cams == null)
-            {
-                return;
-            }
-
             // Steps by two because tokens come as ID, MAC pairs; an odd token count makes
             // cams[num2 + 1] run past the end.
             for (int num2 = 0; num2 < cams.Length; num2 += 2)
@@ -89,6 +81,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the space-separated tokens of the decrypted key file. The result is never null;
+        /// an empty file gives a single empty token.
+        /// </summary>
         private string[] GetAvalCam(string fName)
         {
             if (!File.Exists(fName))
@@ -105,66 +101,32 @@
             RSACryptoServiceProvider m_cManager = new RSACryptoServiceProvider(keySize);
             m_cManager.FromXmlString(privateKey);
             byte[] bytes = new byte[chunkSize];
-            FileStream fs = null;
-            MemoryStream outms = null;
             try
             {
-                fs = new FileStream(fName, FileMode.Open);
-                outms = new MemoryStream();
-                while (fs.Read(bytes, 0, bytes.Length) != 0)
+                using (FileStream fs = new FileStream(fName, FileMode.Open))
+                using (MemoryStream outms = new MemoryStream())
                 {
-                    byte[] result = m_cManager.Decrypt(bytes, false);
-                    outms.Write(result, 0, result.Length);
+                    while (fs.Read(bytes, 0, bytes.Length) != 0)
+                    {
+                        byte[] result = m_cManager.Decrypt(bytes, false);
+                        outms.Write(result, 0, result.Length);
+                    }
+
+                    // Splits on single spaces, so doubled spaces yield empty tokens that shift the
+                    // pairing.
+                    return Encoding.UTF8.GetString(outms.ToArray()).Split(' ');
                 }
-                // GetBuffer in ParseMS returns the whole internal buffer, so capacity is cut to
-                // the written length to keep unused trailing bytes out of the decoded text.
-                outms.Capacity = (int)outms.Length;
-
-                return ParseMS(outms);
             }
             catch (Exception ex)
             {
                 // Wraps every failure here, including decryption and parsing errors.
                 throw new GetAvailableCameraListException(ex);
             }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-                if (outms != null)
-                {
-                    outms.Close();
-                }
-            }  
-        }
-
-        private string[] ParseMS(MemoryStream ms)
-        {
-            if (ms == null)
-            {
-                return null;
-            }
-
-            byte[] content = ms.GetBuffer();
-            Encoding encode = Encoding.UTF8;
-            string str = encode.GetString(content);
-
-            // Splits on single spaces, so doubled spaces yield empty tokens that shift the
-            // pairing.
-            return str.Split(' ');
         }
 
         public int GetCamNum()
         {
-            _showKeyErrorMessage = false;
             string[] cams = GetAvalCam(KeyFile);
-            _showKeyErrorMessage = true;
-            if (cams == null)
-            {
-                return 0;
-            }
             // Six tokens, for example, give three cameras.
             return cams.Length / 2;
         }
